ToTlvBytes throws on a tag whose value is a string or null, although ToTlvString accepts both. Callers should be able to turn the same parameter list into either form and get matching TLV data, without converting text or filling in absent values first.

ToTlvBytes takes each value with a direct cast to byte[]. A Parameter holds its value as an object, and a string there is ordinary, so the cast fails with an InvalidCastException. A null value passes the cast and then fails on tagValueBytes.Length with a NullReferenceException. The comment above the cast already admits that ToTlvString converts strings where this method does not. The device API code passes whole tag lists to ToTlvBytes when it builds command parameters, so one text value is enough to lose the entire list.

I convert strings to ASCII bytes, because that is what the string form does and the two outputs should describe the same data. For a null or empty value I write the tag id followed by a single zero length byte, so the tag is kept. The alternative is to swap the cast for an "as byte[]" conversion, but then an int or any other unsupported value would quietly become an empty tag. In a method that throws on such values today, that would hide a caller's mistake, so I keep the cast for everything that is not a string.

Take id "8A" with the string "00". At present the cast throws; afterwards the value becomes 30 30 and the output should be 8A 02 30 30, given the usual one-byte length for short values. Id "9F03" with null throws at present and afterwards gives 9F 03 00. An empty string, which also fails the cast now, gives the same zero length.

An empty byte[] now gets its zero byte directly rather than through TlvLengthVariable. That is probably the same output, but it should be checked. Non-empty byte[] values take the same path as before, and an id that is not hex still makes the whole result null. Tests should pin down the string, null, empty string and empty array cases, a list mixing strings and byte arrays, and an int value still throwing InvalidCastException. The method summary should state the new rules too, since callers choose value types by it.

@@ -130,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Returns a byte representation of the TLV
+		/// Returns a byte representation of the TLV. String values are written as their ASCII
+		/// bytes, a null or empty value is written as the tag id with a zero length.
 		/// </summary>
 		/// <exception cref="Exception"/>
 		public static byte[] ToTlvBytes(this IEnumerable<Parameter> tlvParams)
@@ -144,9 +145,20 @@
 				if (!tlvParameter.Id.TryParseHex(out tagIdBytes))
 					return null;
 				result.AddRange(tagIdBytes);
-				// Values must be byte[]; a string value fails this cast with an exception instead
-				// of being converted as in ToTlvString.
-				var tagValueBytes = (byte[])tlvParameter.Value;
+				// String values are converted as in ToTlvString; any other value type that is not
+				// byte[] still fails the cast with an exception.
+				var strVal = tlvParameter.Value as string;
+				var tagValueBytes = strVal != null
+					? Encoding.ASCII.GetBytes(strVal)
+					: (byte[])tlvParameter.Value;
+
+				if (tagValueBytes == null || tagValueBytes.Length == 0)
+				{
+					// The tag is kept in the output with a zero length.
+					result.Add(0x00);
+					continue;
+				}
+
 				var lenVar = new TlvLengthVariable();
 				lenVar.BuildAndSet(tagValueBytes.Length);
 				result.AddRange((byte[])lenVar.Value);
